An account with several customers is stored as one row per customer, but the account service treats whichever row it meets first as the whole account. Name, code and main-account lookups can therefore miss a value that another row holds, and the main-account check throws when that row has no NSons. The grouped list of child accounts omits AccountCode and NSons and carries the contact details of an arbitrary customer. Account answers should draw on all of the account's rows, and grouped children should show customer details only when there is a single row.

The table behind AccountViewModel holds two things at once. AccountName, AccountLatinName, AccountCode and NSons describe an account, while CustomerNumber, CustomerName, Email and the phones describe a customer. The comment on GetActualChildrenAccounts says that an account can appear in several rows, one per customer, so the account columns are repeated on every such row. The reads for a single account do not allow for that: each calls FirstOrDefault on AccountGuid and takes that one row as the account.

This works as long as every row carries a full copy of the account columns. Nothing in these reads checks that, and the code already expects gaps: AccountLatinName is tested for blank, and NSons is nullable. Whether real data has uneven rows still has to be checked, but the result today depends on which row comes first, and that is not something a caller can know or control.

Take an account with two rows. The first has AccountName "Clients", a blank AccountLatinName, a null AccountCode and a null NSons. The second has "Clients", "Customers", "1201" and 3. Assuming the rows are read in that order, GetAccountName with IsLatin true gives "Clients" today, GetAccountCode gives null, and IsMainAccountAsync throws InvalidOperationException, because it reads NSons.Value after checking only that the account itself is not null. With all rows considered, the same calls give "Customers", "1201" and true.

The grouped child list has the same root cause in SQL form. It selects bare columns under Group by AccountGuid, so SQLite fills them from some row of each group. CustomerGuid is forced to NULL, which says that the result stands for the account and not for a customer, yet the customer name, email and phones beside it belong to one customer picked by chance. Worse, AccountCode and NSons are not selected at all, so every child comes back without them, even an account with one row.

For the lookups I want one private method that returns all rows for an AccountGuid, and one that takes the first non-blank value of a chosen field. If every row is blank, the second falls back to the first row's value, so an account whose code is null everywhere still returns null and not an empty string. An unknown GUID still gives string.Empty, because the callers of these helpers keep their branch for an account that is not found. The row query uses the same predicate and adds no ordering, so an account with one row answers as it does now, apart from the null NSons case.

The name rule has to be applied across rows in the right order. When Latin is wanted, any non-blank AccountLatinName on any row should win before AccountName is considered; falling back row by row would return "Clients" in the example and keep the defect. Both overloads of GetAccountName follow the same rule and differ only in where the language choice comes from, so they can share it. The configuration-driven overload passes the negation of Configuration.IsRtl(), which keeps AccountName for RTL and the Latin name with fallback otherwise.

For the main-account check, I treat the account as a main one when any row has a non-zero NSons. A null simply does not count, which also removes the exception for an account that has one row and no recorded value: it now answers false. The visible consequence is that an account whose first row says 0 while another says 3 becomes a main account. That seems the right reading, since a positive count is a stronger statement than a zero that may only be a default.

In the grouped query I use max for the account columns. SQLite's max ignores NULL, and an empty string sorts below any other text, so a filled value beats a missing one, and with a single row max returns that row's value. The alternative is to pick the lowest rowid per group, which is predictable too, but it would leave the gaps of that row in place. In the example above that would still yield a child without a code. Merging in C# after reading the rows is also possible, but the query already does the grouping and forces CustomerGuid to NULL, so I keep the work there.

The customer columns need a different treatment, because taking max of each would blend several people into one who does not exist: a name from one row and a phone from another. I fill them only when count(*) is 1 and leave them NULL otherwise. Suppose a child account has rows for customers with Phone1 "100" and "200". Today the result has either number; afterwards it has none, while a child with only the "100" row still shows "100". Any screen that shows a phone for an account with several customers will now show a blank there, which is a deliberate difference.

One disagreement remains possible. If two rows of an account hold two different non-blank names, the lookup returns the first one read and the list returns the larger one. That is contradictory data, and neither choice is more correct. I accept it, since making the two agree would mean ordering the lookups by value and changing answers that are stable today.

The cost is modest. The lookups can no longer stop at the first matching row and load every row of the account, which is probably a handful for most accounts. The service is reached through a static AccountsService property, so the public names, parameters and return types all stay as they are, and the helpers are private.

Tests should use an in-memory or temporary database with the two-row account above, inserted in both orders, and check the name in both languages, the code and the main flag. Further cases are a single row with null NSons giving false, an account whose codes are all null still giving null, and an unknown GUID giving an empty string and false. For the child list, one child with one row and one with two rows should pin down that each appears once, that AccountCode and NSons are filled, and that customer details appear only on the first.

@@ -3,7 +3,8 @@
  * account or a single account's name, code or main-account flag, and inserts account rows. The
  * assembly attribute registers the service with Xamarin.Forms DependencyService. Reads use
  * Connection directly, while inserts take the shared Locker first and report failure as false
- * instead of throwing.
+ * instead of throwing. An account with several customers has one row per customer, so reads of a
+ * single account look at all of its rows.
  */
 [assembly: Xamarin.Forms.Dependency(typeof(PosSmartDevices.Services.SqlLiteServices.SqlLiteAccountService))]
 namespace PosSmartDevices.Services.SqlLiteServices
@@ -29,35 +30,65 @@
 
         /// <summary>
         /// Grouping by AccountGuid returns each child account once, even when it appears in several
-        /// rows, one per customer. CustomerGuid is forced to NULL, and the other customer columns
-        /// come from one row of each group, which SQLite does not choose predictably.
+        /// rows, one per customer. The account columns use max, which ignores NULL, so a value held
+        /// by any row is found. CustomerGuid is forced to NULL, and the other customer columns are
+        /// filled only when the account has a single row, as they would otherwise describe just one
+        /// of its customers.
         /// </summary>
         public async Task<List<AccountViewModel>> GetActualChildrenAccounts(Guid parentAccount) =>
-        await Task.FromResult(Connection.Query<AccountViewModel>("select AccountGuid, Null as CustomerGuid, ParentGuid, AccountName, AccountLatinName, CustomerNumber, CustomerName, CustomerLatinName, Email,Phone1,Phone2  FROM AccountViewModel where ParentGuid = ? Group by AccountGuid ", parentAccount.ToString()).ToList());
+        await Task.FromResult(Connection.Query<AccountViewModel>(
+            "select AccountGuid, Null as CustomerGuid, ParentGuid, max(AccountCode) as AccountCode, " +
+            "max(AccountName) as AccountName, max(AccountLatinName) as AccountLatinName, max(NSons) as NSons, " +
+            "case when count(*) = 1 then CustomerNumber end as CustomerNumber, " +
+            "case when count(*) = 1 then CustomerName end as CustomerName, " +
+            "case when count(*) = 1 then CustomerLatinName end as CustomerLatinName, " +
+            "case when count(*) = 1 then Email end as Email, " +
+            "case when count(*) = 1 then Phone1 end as Phone1, " +
+            "case when count(*) = 1 then Phone2 end as Phone2 " +
+            "FROM AccountViewModel where ParentGuid = ? Group by AccountGuid", parentAccount.ToString()).ToList());
 
         public string GetAccountName(Guid accountGuid)
         {
-            AccountViewModel account = Connection.Table<AccountViewModel>().FirstOrDefault(s => s.AccountGuid == accountGuid);
+            List<AccountViewModel> rows = GetAccountRows(accountGuid);
             // In an RTL configuration this returns AccountName. Otherwise it returns
-            // AccountLatinName, falling back to AccountName when the Latin name is blank. An
-            // unknown GUID gives an empty string.
-            if (account != null)
-                return (Configuration.IsRtl() ? account.AccountName : (string.IsNullOrWhiteSpace(account.AccountLatinName) ? account.AccountName : account.AccountLatinName));
+            // AccountLatinName, falling back to AccountName when the Latin name is blank on every
+            // row. An unknown GUID gives an empty string.
+            if (rows.Count > 0)
+                return PickName(rows, !Configuration.IsRtl());
             return string.Empty;
         }
         public string GetAccountName(Guid accountGuid, bool IsLatin)
         {
-            AccountViewModel account = Connection.Table<AccountViewModel>().FirstOrDefault(s => s.AccountGuid == accountGuid);
-            if (account != null)
-                return (IsLatin ? (string.IsNullOrWhiteSpace(account.AccountLatinName) ? account.AccountName : account.AccountLatinName) : account.AccountName);
+            List<AccountViewModel> rows = GetAccountRows(accountGuid);
+            if (rows.Count > 0)
+                return PickName(rows, IsLatin);
             return string.Empty;
         }
         public string GetAccountCode(Guid accountGuid)
         {
-            AccountViewModel account = Connection.Table<AccountViewModel>().FirstOrDefault(s => s.AccountGuid == accountGuid);
-            if (account != null)
-                return account.AccountCode;
+            List<AccountViewModel> rows = GetAccountRows(accountGuid);
+            if (rows.Count > 0)
+                return FirstFilled(rows, s => s.AccountCode);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns every row of the account, one per customer, or an empty list for an unknown GUID.
+        /// </summary>
+        private List<AccountViewModel> GetAccountRows(Guid accountGuid) =>
+            Connection.Table<AccountViewModel>().Where(s => s.AccountGuid == accountGuid).ToList();
+
+        /// <summary>
+        /// Returns the first value that is not blank, or the first row's value when all are blank.
+        /// </summary>
+        private static string FirstFilled(List<AccountViewModel> rows, Func<AccountViewModel, string> field) =>
+            rows.Select(field).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? rows.Select(field).FirstOrDefault();
+
+        private static string PickName(List<AccountViewModel> rows, bool isLatin)
+        {
+            // A Latin name on any row is preferred to AccountName.
+            string latinName = isLatin ? FirstFilled(rows, s => s.AccountLatinName) : null;
+            return string.IsNullOrWhiteSpace(latinName) ? FirstFilled(rows, s => s.AccountName) : latinName;
         }
 
         /// <summary>
@@ -106,9 +137,10 @@
 
         public bool IsMainAccountAsync(Guid accountGuid)
         {
-            AccountViewModel account = Connection.Table<AccountViewModel>().FirstOrDefault(s => s.AccountGuid == accountGuid);
-            // An account is a main account when NSons is non-zero. An unknown GUID returns false.
-            if (account != null && account.NSons.Value != 0)
+            List<AccountViewModel> rows = GetAccountRows(accountGuid);
+            // An account is a main account when NSons is non-zero on any of its rows. Rows without
+            // NSons do not count, and an unknown GUID returns false.
+            if (rows.Any(s => s.NSons.HasValue && s.NSons.Value != 0))
             {
                 return true;
             }
